The brand edit page breaks instead of guiding the admin when something is off. If the list link carries no brand ID, the form opens blank. Saving that blank form then throws. A non-numeric ID also throws. So does any ID above the small 16-bit range, both when the page loads and on save. Saving with an empty brand name or no category picked is not stopped either.

The page should refuse bad or unknown brand IDs and send the admin back to the brand list with a clear message. It should check the name and category before saving. It should also say so when the brand no longer exists at save time.

Today Page_Load builds the select with Convert.ToInt16(Request["YX_MID"]). That conversion fails in three ways. A missing parameter is a null string, and Convert.ToInt16 turns null into 0. The query then asks for YX_ID=0, finds nothing, and the form renders with empty text boxes and an empty HiddenField1. A value like "abc" throws a FormatException. A real ID such as 40000 throws an OverflowException, because it does not fit in a short. That last case is the worst, because valid brands become uneditable once the table grows past 32767 rows.

The save handler repeats the same Convert.ToInt16, this time on HiddenField1.Value. So the blank form from the missing-ID case ends in a FormatException when the admin presses save. The handler also calls this.Request.Form["classroot"].ToString(), which throws a NullReferenceException when the category control posts nothing. It never looks at whether TextBox1 holds a name at all. It ignores the row count from ExecuteNonQuery and reports "操作成功！" even when the row was deleted in the meantime.

I want to replace Convert.ToInt16 in both places with int.TryParse and require a positive result. The ID is still written into the SQL text as an int, as before, so the query shape does not change. Only its range and its failure behaviour change. I considered switching to Convert.ToInt32. That fixes the overflow but still throws on an empty or garbage value, so it solves only half the problem. TryParse lets me turn every bad input into a message instead of an exception.

For the messages I reuse ChangeHope.ChangeHope_fc.Show_Msg followed by Response.End(), the same pair the handler already uses for its success case. When the ID itself is bad or the row is missing, there is nothing sensible to stay on, so the redirect goes to the brand list, "AdminPPai.aspx?YX_FS=admin". For validation failures on save, the ID is known to be good. Those redirect back to the edit page with YX_MID set to that ID, so the admin lands on the same brand again. I add an explicit return after each Response.End(). Response.End probably ends the request by throwing, but the return keeps the flow obvious to a reader and protects the code if that behaviour is ever relaxed.

In Page_Load the "not found" check has to happen after the reader and connection are closed. So I track a found flag, set it inside the dr.Read() branch, and test it after the finally block. That keeps the existing close-in-finally guarantee and avoids ending the response while the reader is still open. The comment on HiddenField1 currently says the handler converts the value with Convert.ToInt16. That stops being true, so I reword it to say the handler parses it as an int and refuses to save without it.

In Button3_Click1 I move the validation ahead of Exsql.Open(), so a rejected save never opens a connection. The name check trims TextBox1.Text only for the emptiness test. The value stored through @name is still TextBox1.Text exactly as typed, so what gets saved for valid input is unchanged. The category is read once from Request.Form["classroot"] into a local and rejected if null or empty. That local feeds @classid, which avoids the ToString on null. After ExecuteNonQuery I keep the returned count, close the connection as before, and show the deleted-brand message when the count is 0. Otherwise the original success message and redirect stay as they are.

Two examples. With YX_MID=40000 the current code throws an OverflowException before any query runs. The new code selects YX_ID=40000, fills the form, and stores "40000" in HiddenField1. Saving then updates where YX_ID=40000. With no YX_MID at all, the current code shows an empty form, and saving throws a FormatException on "". The new code never shows the form. TryParse(null) returns false, and the admin gets "参数错误，请从品牌列表进入！" and is sent to the brand list.

Edge cases. A zero or negative ID is rejected like a non-numeric one, since no brand row should use it. An ID above int range still fails TryParse and gets the same message. Whitespace-only names count as empty. The radio button mapping to IsTj is untouched, so 1 and 0 still round-trip the same way.

A test should pin down several cases. Missing, non-numeric, zero and over-int IDs reach the list-redirect message rather than an exception. An unknown but well-formed ID also lands on the list with the not-found message. An empty name or missing classroot on save redirects back to the same edit URL and leaves the row unchanged. A save against a row deleted after the page loaded reports the not-found message instead of success.

@@ -21,17 +21,28 @@
     {
         if (!IsPostBack)
         {
+            // A missing, non-numeric or non-positive ID cannot name a brand, so send the
+            // admin back to the list instead of showing an empty form.
+            int pinpaiId;
+            if (!int.TryParse(Request["YX_MID"], out pinpaiId) || pinpaiId <= 0)
+            {
+                ChangeHope.ChangeHope_fc.Show_Msg("参数错误，请从品牌列表进入！", "AdminPPai.aspx?YX_FS=admin");
+                Response.End();
+                return;
+            }
             Exsql.Open();
             string sqlstr="";
-            sqlstr="Select * from YX_PinPai where YX_ID="+Convert.ToInt16(Request["YX_MID"]);
+            sqlstr="Select * from YX_PinPai where YX_ID="+pinpaiId;
             SqlCommand cmd = new SqlCommand(sqlstr, Exsql.con);
             // CommandBehavior.CloseConnection closes Exsql.con when the reader closes, and the
             // finally block closes both even if filling the controls throws.
             SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            bool found = false;
             try
             {
                 if (dr.Read())
                 {
+                    found = true;
                     TextBox1.Text = dr[1].ToString();
                     TextBox2.Text = dr["YX_panpaicontent"].ToString();
                     this.imgUrl.Text = dr["YX_pinpaipic"].ToString();
@@ -49,7 +60,7 @@
                     this.pinpaiClass1.SelectID = dr["YX_ClassID"].ToString();
                    
                     // This hidden value is the only source of the row ID that Button3_Click1
-                    // updates, and that handler converts it with Convert.ToInt16.
+                    // updates, and that handler parses it as an int and refuses to save without it.
                     HiddenField1.Value = dr[0].ToString();
                 }
             }
@@ -58,10 +69,40 @@
                 dr.Close();
                 Exsql.Close();
             }
+            if (!found)
+            {
+                ChangeHope.ChangeHope_fc.Show_Msg("该品牌不存在或已被删除！", "AdminPPai.aspx?YX_FS=admin");
+                Response.End();
+                return;
+            }
         }     
     }
     protected void Button3_Click1(object sender, EventArgs e)
     {
+        int pinpaiId;
+        if (!int.TryParse(HiddenField1.Value, out pinpaiId) || pinpaiId <= 0)
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("品牌记录无效，请重新选择！", "AdminPPai.aspx?YX_FS=admin");
+            Response.End();
+            return;
+        }
+
+        // Validation failures return to this same brand so the admin can correct them.
+        string backUrl = "YX_EditPinPai.aspx?YX_MID=" + pinpaiId;
+        if (TextBox1.Text.Trim().Length == 0)
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("品牌名称不能为空！", backUrl);
+            Response.End();
+            return;
+        }
+        string classId = this.Request.Form["classroot"];
+        if (string.IsNullOrEmpty(classId))
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("请选择品牌分类！", backUrl);
+            Response.End();
+            return;
+        }
+
         Exsql.Open();
         int IsTj = 0;
         if (RadioButton1.Checked == true)
@@ -71,14 +112,20 @@
 
         // IsTj can only be 0 or 1, so it is written into the SQL text directly, while the text
         // fields go through parameters. The class ID is read from the posted classroot field.
-        string sqlstr = "update YX_PinPai set YX_PinPaiName=@name,YX_ClassID=@classid,YX_pinpaipic=@pic,YX_panpaitj=" + IsTj + ",YX_panpaicontent=@content where YX_ID=" + Convert.ToInt16(HiddenField1.Value) + "";
+        string sqlstr = "update YX_PinPai set YX_PinPaiName=@name,YX_ClassID=@classid,YX_pinpaipic=@pic,YX_panpaitj=" + IsTj + ",YX_panpaicontent=@content where YX_ID=" + pinpaiId + "";
         SqlCommand cmd = new SqlCommand(sqlstr, Exsql.con);
         cmd.Parameters.AddWithValue("@name", TextBox1.Text);
-        cmd.Parameters.AddWithValue("@classid", this.Request.Form["classroot"].ToString());
+        cmd.Parameters.AddWithValue("@classid", classId);
         cmd.Parameters.AddWithValue("@pic", this.imgUrl.Text);
         cmd.Parameters.AddWithValue("@content", this.TextBox2.Text);
-        cmd.ExecuteNonQuery();
+        int affected = cmd.ExecuteNonQuery();
         Exsql.Close();
+        if (affected == 0)
+        {
+            ChangeHope.ChangeHope_fc.Show_Msg("该品牌不存在或已被删除！", "AdminPPai.aspx?YX_FS=admin");
+            Response.End();
+            return;
+        }
         ChangeHope.ChangeHope_fc.Show_Msg("操作成功！", "AdminPPai.aspx?YX_FS=admin");
         Response.End();
     }
